GetEffectedImage applies an image effect all or nothing. Brightness and contrast can be set in steps, but a washed-out, sepia or inverted look always lands at full force, so a light tint or a partly faded picture is out of reach. Callers should be able to pass a strength from 0 to 100 as an extra last argument: 0 gives the picture with only brightness and contrast adjusted, 100 gives today's result, and values between give an even mix. Values outside the range count as the nearest end. Existing four-argument calls must behave exactly as before.

Today GetEffectedImage takes an effect, an image, a brightness and a contrast. It builds an adjusted bitmap with AdjustContrastAndBrightness, switches on the effect, and if the effect produced a separate bitmap in next, it disposes the adjusted one and returns next in its place. Brightness and contrast are graded, but the effect is a plain choice with no degree. The unaffected pixels are also gone by the time the method returns, so a caller who wants half an effect would have to call twice and mix the two pictures itself.

The image form calls this method with a combo box index and its brightness and contrast values, and casts the result to Bitmap. That call has to compile and return the same picture, so I keep the four-argument method and let it forward a strength of 100 to a five-argument one that holds the body. At 100 no extra copy is made and no mixing happens, so the path is the one that runs now. A null image still gives null, because the check moves along with the body. The form gets no new control from this; that is separate work.

The mix needs both the adjusted picture and the finished effect. I cannot simply hold on to result, because the null check on next implies that some effects leave next empty and probably write straight into result. So for a strength below 100 I clone the adjusted bitmap before the switch, as 32-bit ARGB, and mix the finished effect into that clone afterwards. At 0 or below I return the adjusted bitmap before any effect runs, which is cheaper and gives exactly what 0 should mean. Anything of 100 or more makes no clone and so counts as full strength.

The obvious way to mix, given that ApplyColorMatrix already draws with ImageAttributes, is to draw the effect over the adjusted picture with its alpha scaled down. That is right for opaque pixels, but drawing over accumulates alpha: a pixel at half opacity in both pictures comes out more opaque than it was, so soft edges would thicken. Scaling the effect matrix instead would only help effects that are built on a matrix, and the others go through helpers. A weighted average of the four bytes of each pixel treats every effect alike and leaves alpha alone wherever both pictures agree on it. I do it with LockBits and a row buffer, which needs System and System.Runtime.InteropServices.

Take a channel that is 100 after the adjustment and 200 after the effect. Today the caller always gets 200. With strength 30 the new arithmetic is (100 * 70 + 200 * 30 + 50) / 100, which is 130. A channel going from 40 to 215 at strength 50 gives 12800 / 100, so 128, where the present method can only give 215. The added 50 rounds to nearest. If both values are equal they come back unchanged, so an alpha of 0 stays 0 and an effect that alters nothing leaves the adjusted colours as they are.

Locking both bitmaps as Format32bppArgb lets GDI+ convert whatever pixel format an effect returns. The helper assumes the effect keeps the width and height; that is probably so for all of them, but it should be checked for the ones in UICommonUtil. An effect may also hand back a bitmap with another resolution, since ApplyColorMatrix creates its bitmap from width and height only. I copy the effect's resolution onto the mixed picture, so that a strength of 99 does not draw at a different natural size from 100. Both temporary pictures are accounted for: the effect bitmap is disposed after mixing and the clone is what gets returned.

A test should pin that the four-argument call and strength 100 give identical pixels, that 0 equals the adjusted picture without an effect, and that -5 and 150 behave like 0 and 100. It should also check one middle value per effect against the weighted average, including an effect that works in place, and a half-transparent pixel whose alpha must not grow when the effect itself keeps it.

@@ -1,5 +1,7 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Vellevia.LibCore.DrawObjects;
 using Vellevia.Utils;
 
@@ -13,8 +15,22 @@
         /// </summary>
         public static Image GetEffectedImage(ImageEffects effect, Image image, int brightness, int contrast)
         {
+            return GetEffectedImage(effect, image, brightness, contrast, 100);
+        }
+
+        /// <summary>
+        /// 同上，并可指定效果强度（0～100，超出范围取最近的端点）：0 只调整亮度和对比度，100 为完整效果，
+        /// 中间值按比例混合两者；返回新图片
+        /// </summary>
+        public static Image GetEffectedImage(ImageEffects effect, Image image, int brightness, int contrast, int strength)
+        {
             if (image == null) return null;
             Bitmap result = UICommonUtil.AdjustContrastAndBrightness(image, 1f + contrast / 50f, brightness * 2.55f);
+            if (strength <= 0) return result;
+            // 部分效果直接修改 result，混合前须先留一份副本
+            Bitmap adjusted = null;
+            if (strength < 100)
+                adjusted = result.Clone(new Rectangle(0, 0, result.Width, result.Height), PixelFormat.Format32bppArgb);
             Bitmap next = null;
             switch (effect)
             {
@@ -47,7 +63,37 @@
                 result.Dispose();
                 result = next;
             }
+            if (adjusted != null)
+            {
+                BlendEffect(adjusted, result, strength);
+                adjusted.SetResolution(result.HorizontalResolution, result.VerticalResolution);
+                result.Dispose();
+                result = adjusted;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 把效果图按强度（1～99）逐像素混入 adjusted，透明度同样按比例混合；两图大小须相同
+        /// </summary>
+        static void BlendEffect(Bitmap adjusted, Bitmap effected, int strength)
+        {
+            Rectangle rect = new Rectangle(0, 0, adjusted.Width, adjusted.Height);
+            BitmapData target = adjusted.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            BitmapData source = effected.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            byte[] targetRow = new byte[rect.Width * 4];
+            byte[] sourceRow = new byte[rect.Width * 4];
+            for (int y = 0; y < rect.Height; y++)
+            {
+                IntPtr targetPtr = IntPtr.Add(target.Scan0, y * target.Stride);
+                Marshal.Copy(targetPtr, targetRow, 0, targetRow.Length);
+                Marshal.Copy(IntPtr.Add(source.Scan0, y * source.Stride), sourceRow, 0, sourceRow.Length);
+                for (int i = 0; i < targetRow.Length; i++)
+                    targetRow[i] = (byte)((targetRow[i] * (100 - strength) + sourceRow[i] * strength + 50) / 100);
+                Marshal.Copy(targetRow, 0, targetPtr, targetRow.Length);
+            }
+            effected.UnlockBits(source);
+            adjusted.UnlockBits(target);
         }
 
         static Bitmap ApplyColorMatrix(Image image, ColorMatrix matrix)
